When saving alarm settings for several brands or categories, the last question only asks whether to refresh every spec under them. It doesn't say how many targets will be overwritten or with which values, nor that answering no still stores the settings. The question should state the target count, the values about to be stored and what declining does, so nobody overwrites many targets unknowingly.

At the end of saving, the code picks one of two fixed sentences by `args.flag` and passes it to `Confirm`. A yes runs the refresh procedure and a no runs the settings procedure, and both get the same `args.ids` and `data`. So the settings are written whichever way the user answers, and to every id in the list. The sentence mentions neither fact. Someone who answers no hoping to back out has in fact saved.

The callers hand over a list of ids, so one save can replace the settings of many targets at once. By the time the question is asked, `data` is complete: the cycle days and the three weights are already in it. That makes this the right moment to describe the outcome, because the text can be built from the same dictionary that goes to `DB.Exec`. Reading the form fields again would risk describing something other than what is stored. Adding a separate notice before the question would mean one more dialog to dismiss. I therefore put the wording in a small method, `BuildSaveQuestion`, and leave the branch on `args.flag` to choose only the two procedure names.

Take flag 1, three ids, both types "0", a sales rate of 1.0 over 30 days, alarm days 10 and 20, a cycle of 30 with 0 and 0 dropped, and weights 50, 30 and 20. Today the question is just "是否刷新品牌下的所有单品?". With the new method it opens with "将对3个品牌保存以下设置：", lists "警戒库存默认配置(警戒天数10至20天)" and "权重50%/30%/20%" among the values, asks the same refresh question, and closes with "不刷新则仅保存设置。". With flag 2 and one id it opens with "将对1个分类保存以下设置：" instead.

A few details need care. Flag 0 takes the category branch today, so the new text must treat anything other than 1 as a category too, or the words and the procedure would disagree. Rates and days are listed even when the default configuration is chosen, because they sit in `data` and are sent along regardless; the label beside them says which configuration applies. I join the parts with "；" on one line, since I would have to check how the dialog renders line breaks. The method also reads `sales_rate`, `sales_rate_cycle` and the alarm days by key. The form probably always supplies them, but that is worth confirming, as a missing key would throw before anything is saved.

The procedure names, the arguments and the meaning of yes and no all stay the same, so only the wording changes for the user. A test should pin the count and the noun for flags 0, 1 and 2, the default and custom labels for each type, and that the listed numbers equal those in the dictionary. It should also check that declining still runs the settings procedure, because the text now promises exactly that.

@@ -93,6 +93,29 @@
             }
         }
         
+        /// <summary>
+        /// Builds the question asked before saving. It states how many targets receive the
+        /// settings, lists the values about to be stored and says what declining does.
+        /// </summary>
+        string BuildSaveQuestion(Dictionary<string, object> data) {
+            // Any flag other than 1 saves through the category procedures, so it reads as category.
+            string target = args.flag == 1 ? "品牌" : "分类";
+            string rateConfig = "0".Equals(data["sales_rate_type"]) ? "默认配置" : "自定义配置";
+            string alarmConfig = "0".Equals(data["alarm_type"]) ? "默认配置" : "自定义配置";
+            string[] parts = new string[] {
+                string.Format("销售增长率{0}(增长率{1}，周期{2}天)",
+                    rateConfig, data["sales_rate"], data["sales_rate_cycle"]),
+                string.Format("警戒库存{0}(警戒天数{1}至{2}天)",
+                    alarmConfig, data["alarm_days"], data["alarm_days_upper"]),
+                string.Format("计算周期{0}天(去掉最高{1}天、最低{2}天)",
+                    data["cycle_days"], data["max_days"], data["min_days"]),
+                string.Format("权重{0}%/{1}%/{2}%",
+                    data["num7_weight"], data["num14_weight"], data["num30_weight"])
+            };
+            return string.Format("将对{0}个{1}保存以下设置：{2}。是否刷新{1}下的所有单品? 不刷新则仅保存设置。",
+                args.ids.Count, target, string.Join("；", parts));
+        }
+
         [Click("#btn_save")]
         void OnClickSave() {
             if(!Validate()) {
@@ -163,19 +186,17 @@
             data["num7_weight"] = weight7;
             data["num14_weight"] = weight14;
             data["num30_weight"] = weight30;
-            string tipStr, settingName, refreshName;
+            string settingName, refreshName;
             if(args.flag == 1) {
-                tipStr = "是否刷新品牌下的所有单品?";
                 settingName = "goods.GoodsBrand.updateBrandAlarmInfo";
                 refreshName = "wms.StockSpec.updateAndRefreshBrandAlarm";
             } else {
-                tipStr = "是否刷新分类下的所有单品?";
                 settingName = "goods.GoodsClass.updateClassAlarmInfo";
                 refreshName = "wms.StockSpec.updateAndRefreshClassAlarm";
             }
             // Answering yes runs the refresh procedure for every spec under the targets, and
             // answering no only stores the settings. Both receive the same ids and data.
-            if(Confirm(tipStr)) {
+            if(Confirm(BuildSaveQuestion(data))) {
                 DB.Exec(refreshName, args.ids, data);
             } else {
                 DB.Exec(settingName, args.ids, data);
